Filling a MixedReceipts from a DataRow goes wrong when the query behind the row selects only some of the columns. The DataRow reader asks for every mapped property whether or not the row has a column for it, so a narrower query can fail outright or lose a value the model already held. The NetRS reader already leaves such properties alone. Reading a DataRow should behave the same way: properties whose column is present are filled, and the others keep their current value. Rows that carry every column must read exactly as they do today.

The DataRow version of ToJson decides whether to fill a property by looking only at the shared map. For each property it asks table.ContainsKey with the property name, and if there is an entry it calls ModelCommon.GetValue with the row and that entry. The row itself is never consulted. Its own summary says so: it does not check the row's columns first, unlike the NetRS reader, and leaves GetValue to determine what happens when a column is missing.

That is the weak spot. The map describes the class, not the query, so it answers whether a property can be read at all, not whether this particular row has something to read. A row from a query that selects four of the fourteen columns is still asked for all fourteen. What follows depends on GetValue, whose handling of a missing column I still have to check. If it goes straight to the DataRow indexer, which is probable, the framework throws an ArgumentException for a column name that does not belong to the table. If it swallows that and returns an empty result, the property is overwritten with it.

Both outcomes are wrong for this model. Its properties are nullable so that absence can be expressed, and the header comment says ToCom and ToComUpdated copy back only the fields the model carries. A reader that throws on a partial row makes partial rows unusable. A reader that overwrites on a partial row drops values that were set earlier, and if the fallback were a zero instead of null, the model would claim to carry a field that nobody supplied.

Take a row whose table has only SozKodu and Tutar, holding "S1" and 250.0, and assume the map has entries for all properties with a ColumnName equal to the property name. Under the present lines SozKodu and Tutar are read, but table.ContainsKey("KartNo") is also true, so GetValue is called for a KartNo column the row does not have. Under the new lines columns.Contains("KartNo") is false, the call is not made, and the method carries on. SozKodu ends as "S1", Tutar as 250.0, and everything else stays as it was.

For the second case, let the instance already have KasaKod set to "K1" before the same row is read. Today the last statement passes table["KasaKod"] to GetValue regardless, so the best result is that "K1" is replaced by whatever GetValue returns for a missing column, and the worst is an exception. With the column check in place the assignment is skipped and KasaKod is still "K1" afterwards.

The fix belongs in this method rather than in GetValue. GetValue returns a value and has no way to say "leave the target alone": by the time it returns, the assignment to the property is going to happen. Only the caller can skip the assignment. GetValue is also probably used by many other models, and changing what it does for a missing column would alter all of them for the sake of this one. Catching the exception around each call would be worse still, because it would hide genuine conversion failures along with missing columns.

To see which columns exist I use rs.Table.Columns, taken once at the top of the method. A DataRow always belongs to the schema of some table, even when it has been created with NewRow and not yet added, so this works for detached rows too. I do not need to build a separate set of names, as DataColumnCollection already offers Contains by name. System.Data is in use here already for DataRow, so nothing new has to be imported.

Contains ignores case, and that matters. Looking up a value by column name on a DataRow ignores case as well, so a column that comes back as SOZKODU for a ColumnName of SozKodu is still found. Had I collected the names into a case-sensitive lookup, a row that reads correctly today could silently lose that property, which would trade one fault for another.

Each property gets the same treatment: take its attribute from the map, or null when the map has no entry, then fill the property only if the attribute is assigned and its ColumnName is among the columns. Resetting the local to null for an unmapped property is important, because otherwise the previous property's attribute would carry over and be applied to the wrong field. Holding the attribute in a local also keeps the condition readable, as the map would otherwise be indexed once for the name and again for the read.

For a row with every column nothing changes. Contains is true each time, GetValue receives the same row and the same attribute object as before, and the properties are read in the same order. A column that is present but holds DBNull also still goes to GetValue, so the meaning of an empty cell stays where it is; only a column that is entirely absent is treated differently. The check does rely on GetValue locating the cell through ColumnName, which is very probably so, and I want to confirm it.

The signature stays as it is, so callers compile untouched. ItemSlips and MixedReceiptsMain each hold a List of MixedReceipts named Tahsilats, and those lists are not affected in type or shape. The comments do need attention: the method summary states outright that columns are not checked, which becomes false, so it has to describe the new rule, and the header can say that both row readers follow it. The remarks about unmapped properties remain correct and can stand.

A test should build a DataTable with a subset of the columns and pin three things: the call does not throw, the properties with columns take the row's values, and a property set beforehand without a column keeps its value. One numeric and one string property should be among the missing ones, since GetValue may treat them differently. A second test with all columns should compare every property with its cell, and a third should use a column name in different casing to guard the case-insensitive match.

@@ -3,7 +3,8 @@
  * object, and fills the model from a NetRS record set or a DataRow. ToJson(HizliTahsilat) copies
  * every field except Meta into the model. ToCom and ToComUpdated copy back only the fields the
  * model carries, with ToComUpdated also skipping values that already match. The two row readers
- * share one static map from property name to column attribute, which is built on first use.
+ * share one static map from property name to column attribute, which is built on first use, and both
+ * fill a property only when the row source has that property's column.
  * Because null properties are left out of serialized JSON, a partial request body reaches the COM
  * object as a partial update.
  */
@@ -258,12 +259,17 @@
         }
 
         /// <summary>
-        /// Unlike the NetRS reader, this reader does not check the row's columns first. Every
-        /// property that has a map entry is passed to GetValue, which then determines what happens
-        /// when the DataRow lacks that column.
+        /// As in the NetRS reader, a property is filled only when the map has an entry for it and
+        /// that entry's ColumnName is among the columns of the row's table. A query that omits a
+        /// column leaves the matching property at whatever value it already had. A column that is
+        /// present but empty is still passed to GetValue.
         /// </summary>
         public void ToJson(DataRow rs)
         {
+            JXCLassPropertyAttribute perporty = null;
+            // Contains ignores case, as does looking up a DataRow value by column name.
+            DataColumnCollection columns = rs.Table.Columns;
+
             // This shares the same lazy initialization as the NetRS reader, so calling either
             // reader first builds the map for both.
             if (table.isNotAssigned())
@@ -271,36 +277,50 @@
 
             // A property without a map entry is skipped and keeps its current value, matching the
             // NetRS reader's behaviour for unmapped properties.
-            if (table.ContainsKey("SozKodu"))
-                this.SozKodu = ModelCommon.GetValue(rs, table["SozKodu"]);
-            if (table.ContainsKey("TaksitSay"))
-                this.TaksitSay = ModelCommon.GetValue(rs, table["TaksitSay"]);
-            if (table.ContainsKey("DovTutar"))
-                this.DovTutar = ModelCommon.GetValue(rs, table["DovTutar"]);
-            if (table.ContainsKey("Kur"))
-                this.Kur = ModelCommon.GetValue(rs, table["Kur"]);
-            if (table.ContainsKey("Tutar"))
-                this.Tutar = ModelCommon.GetValue(rs, table["Tutar"]);
-            if (table.ContainsKey("KartNo"))
-                this.KartNo = ModelCommon.GetValue(rs, table["KartNo"]);
-            if (table.ContainsKey("CRapKod1"))
-                this.CRapKod1 = ModelCommon.GetValue(rs, table["CRapKod1"]);
-            if (table.ContainsKey("CRapKod2"))
-                this.CRapKod2 = ModelCommon.GetValue(rs, table["CRapKod2"]);
-            if (table.ContainsKey("PLA_KODU"))
-                this.PLA_KODU = ModelCommon.GetValue(rs, table["PLA_KODU"]);
-            if (table.ContainsKey("Proje_Kodu"))
-                this.Proje_Kodu = ModelCommon.GetValue(rs, table["Proje_Kodu"]);
-            if (table.ContainsKey("Referans_Kodu"))
-                this.Referans_Kodu = ModelCommon.GetValue(rs, table["Referans_Kodu"]);
-            if (table.ContainsKey("Entegrefkey"))
-                this.Entegrefkey = ModelCommon.GetValue(rs, table["Entegrefkey"]);
-            if (table.ContainsKey("Aciklama"))
-                this.Aciklama = ModelCommon.GetValue(rs, table["Aciklama"]);
+            perporty = table.ContainsKey("SozKodu") ? table["SozKodu"] : null;
+            if (perporty.isAssigned() && columns.Contains(perporty.ColumnName))
+                this.SozKodu = ModelCommon.GetValue(rs, perporty);
+            perporty = table.ContainsKey("TaksitSay") ? table["TaksitSay"] : null;
+            if (perporty.isAssigned() && columns.Contains(perporty.ColumnName))
+                this.TaksitSay = ModelCommon.GetValue(rs, perporty);
+            perporty = table.ContainsKey("DovTutar") ? table["DovTutar"] : null;
+            if (perporty.isAssigned() && columns.Contains(perporty.ColumnName))
+                this.DovTutar = ModelCommon.GetValue(rs, perporty);
+            perporty = table.ContainsKey("Kur") ? table["Kur"] : null;
+            if (perporty.isAssigned() && columns.Contains(perporty.ColumnName))
+                this.Kur = ModelCommon.GetValue(rs, perporty);
+            perporty = table.ContainsKey("Tutar") ? table["Tutar"] : null;
+            if (perporty.isAssigned() && columns.Contains(perporty.ColumnName))
+                this.Tutar = ModelCommon.GetValue(rs, perporty);
+            perporty = table.ContainsKey("KartNo") ? table["KartNo"] : null;
+            if (perporty.isAssigned() && columns.Contains(perporty.ColumnName))
+                this.KartNo = ModelCommon.GetValue(rs, perporty);
+            perporty = table.ContainsKey("CRapKod1") ? table["CRapKod1"] : null;
+            if (perporty.isAssigned() && columns.Contains(perporty.ColumnName))
+                this.CRapKod1 = ModelCommon.GetValue(rs, perporty);
+            perporty = table.ContainsKey("CRapKod2") ? table["CRapKod2"] : null;
+            if (perporty.isAssigned() && columns.Contains(perporty.ColumnName))
+                this.CRapKod2 = ModelCommon.GetValue(rs, perporty);
+            perporty = table.ContainsKey("PLA_KODU") ? table["PLA_KODU"] : null;
+            if (perporty.isAssigned() && columns.Contains(perporty.ColumnName))
+                this.PLA_KODU = ModelCommon.GetValue(rs, perporty);
+            perporty = table.ContainsKey("Proje_Kodu") ? table["Proje_Kodu"] : null;
+            if (perporty.isAssigned() && columns.Contains(perporty.ColumnName))
+                this.Proje_Kodu = ModelCommon.GetValue(rs, perporty);
+            perporty = table.ContainsKey("Referans_Kodu") ? table["Referans_Kodu"] : null;
+            if (perporty.isAssigned() && columns.Contains(perporty.ColumnName))
+                this.Referans_Kodu = ModelCommon.GetValue(rs, perporty);
+            perporty = table.ContainsKey("Entegrefkey") ? table["Entegrefkey"] : null;
+            if (perporty.isAssigned() && columns.Contains(perporty.ColumnName))
+                this.Entegrefkey = ModelCommon.GetValue(rs, perporty);
+            perporty = table.ContainsKey("Aciklama") ? table["Aciklama"] : null;
+            if (perporty.isAssigned() && columns.Contains(perporty.ColumnName))
+                this.Aciklama = ModelCommon.GetValue(rs, perporty);
             // As with the NetRS reader, the fields are read in declaration order, and a property
             // missing from the map is silently left unchanged.
-            if (table.ContainsKey("KasaKod"))
-                this.KasaKod = ModelCommon.GetValue(rs, table["KasaKod"]);
+            perporty = table.ContainsKey("KasaKod") ? table["KasaKod"] : null;
+            if (perporty.isAssigned() && columns.Contains(perporty.ColumnName))
+                this.KasaKod = ModelCommon.GetValue(rs, perporty);
         }
     }
 }
